When a period's OriginalPercentage changes after it is first shown, a bound percentage badge keeps its old visibility because neither that value nor PercentageVisibility raises a change notification. The badge should show or hide as soon as the percentage crosses zero.

Today OriginalPercentage is a plain auto-property. PercentageVisibility is computed from it and returns Visible when it is above zero and Hidden otherwise. The class derives from ViewModelBase, but only IsSelected calls OnPropertyChanged. So a binding reads PercentageVisibility once and never hears about it again. The doc comment admits this. Callers build Period with object initializers, so the first read usually happens after the value is set. Any later change to OriginalPercentage on a displayed period, though, leaves the view stale. Take a period shown with 0: it renders Hidden. If its percentage is then set to 12.5, the binding still shows Hidden.

I am turning OriginalPercentage into a property with a backing field. Its setter raises a notification both for itself and for PercentageVisibility, because the computed property has no setter of its own that could notify. I considered making PercentageVisibility a stored property that is assigned alongside the percentage. That would split one fact into two values that can drift apart, and it would change the contract that the visibility is derived. Raising the dependent name from the source setter keeps a single truth.

Unlike IsSelected, which notifies on every assignment on purpose, this setter returns early when the value is unchanged. Nothing needs a refresh when the percentage is re-assigned to the same number, and this avoids needless layout churn. With the new lines, setting 12.5 on a period holding 0 raises both names, and the badge turns Visible. Setting 12.5 again raises nothing. Setting -5 raises both, and the badge returns to Hidden. The type and the getter stay the same, so code elsewhere that reads OriginalPercentage and casts it to double is unaffected, and object initializers still compile.

The header comment says only IsSelected notifies, and the PercentageVisibility comment says it is not re-raised. Both become false and need rewording. A test should subscribe to PropertyChanged, change OriginalPercentage across zero, and check that both names fire and that PercentageVisibility flips. It should also check that assigning an equal value fires nothing.

@@ -1,8 +1,9 @@
 /*
  * Describes one selectable period of a card: display text, price and currency, validity dates,
- * class and equipment data, and several string payloads. Only IsSelected raises a change
- * notification. The other properties are plain, so a binding sees their value when it first reads
- * it or when the whole object is swapped.
+ * class and equipment data, and several string payloads. IsSelected and OriginalPercentage raise
+ * change notifications, and a change to OriginalPercentage also re-raises PercentageVisibility. The
+ * other properties are plain, so a binding sees their value when it first reads it or when the whole
+ * object is swapped.
  */
 using System;
 using System.Windows;
@@ -49,11 +50,28 @@
         public string ClassCodeCode { get; set; }
         public string Equipement { get; set; }
         public string ReferenceNumber { get; set; }
-        public decimal OriginalPercentage { get; set; }
+        private decimal originalPercentage;
+        /// <summary>
+        /// Notifies when the value changes, together with PercentageVisibility, which depends on it.
+        /// </summary>
+        public decimal OriginalPercentage
+        {
+            get { return originalPercentage; }
+            set
+            {
+                if (originalPercentage == value)
+                {
+                    return;
+                }
+                originalPercentage = value;
+                OnPropertyChanged("OriginalPercentage");
+                OnPropertyChanged("PercentageVisibility");
+            }
+        }
         /// <summary>
         /// Returns Visible when OriginalPercentage is above zero and Hidden otherwise, which keeps
         /// the element's layout space. For example, 0 or -5 give Hidden and 12.5 gives Visible. It
-        /// is not re-raised when OriginalPercentage changes.
+        /// is re-raised whenever OriginalPercentage changes.
         /// </summary>
         public object PercentageVisibility
         {
